The player can only be driven from a touch screen: walking needs a thumb on the left half of the screen, and firing needs the on-screen fire button. On a desktop machine or in the Unity editor there is no way to walk, so trying out a level means building to a device. Please add an optional keyboard control, switched per player in the inspector, with rebindable keys for the four directions and for fire. It should be off by default, work alongside touch with the move stick taking priority, and make diagonal movement no faster than straight movement.

The movement input comes from a single place. GetMoveInput starts from a zero vector, treats a touch that begins on the left half of the screen as the move stick, and returns the result as a Vector3 with the sideways part in x and the forward part in z. Firing depends on GUI_Ingame_FireButton.Instance.ButtonDown together with the weapon not being in a switch. Neither path asks about a key, so on a machine that reports no touches the move vector is always zero. A mouse does not help, because Unity does not count a mouse as a touch by default.

The stick settings are already public fields tuned in the inspector, stickRadius and stickDeadZone, so a keyboard option belongs beside them. I add a keyboardControl flag and five KeyCode fields. The flag has no initialiser and is therefore false, which leaves every existing player with touch input only until somebody ticks it. The keys default to W, S, A and D for movement and Space for fire, and each can be changed per player.

I considered reading the Horizontal and Vertical axes instead. Those depend on the project's input settings, which I would have to check, and they also pick up a connected joystick, which nobody has asked for. Explicit KeyCode fields keep the whole feature in this component and make rebinding obvious. Hiding the code behind an editor-only compile symbol is the other choice, but it would rule out a desktop build, and an inspector flag covers both uses.

The keys have to produce the same sort of vector as the stick, so that whatever consumes the move vector needs no second path. GetKeyInput adds one unit for each held direction and clamps the length to one. Clamping matters for diagonals, since two keys together would otherwise give a length of about 1.414. The footstep audio divides the magnitude of the motor's MoveVector by forwardSpeed, so an overlong input could probably reach the sound as well as the walking speed. Summing also settles opposite keys without a special rule.

Take forward and right held with no finger on the screen. Today GetMoveInput returns (0, 0, 0), as it does for any key. With keyboardControl ticked, the sum is (1, 1), the clamp turns it into roughly (0.707, 0.707), and the method returns about (0.707, 0, 0.707). The back key alone gives (0, 0, -1), exactly a full pull on the stick. Forward and back held together cancel to zero. With the flag unticked, all of these still return zero.

When both inputs are present, the stick wins. The keys are consulted only while m_moveFingerId is below zero, meaning no finger owns the stick. Adding the two together would be worse: a thumb resting near the centre to stand still would be overruled by a key, and combined input would need another clamp. Once the finger is lifted and its id is cleared, the keys take over again without any further state to reset.

For fire I use Input.GetKey rather than GetKeyDown, because the on-screen button appears to be polled as a held state and automatic fire probably relies on that. FireHeld combines the button and the key, and the InSwitch check stays outside it, so the key obeys the same weapon-switch rule. The choice between a melee hit and a shot sits inside that same branch, so a key press reaches it just as a button press does. The keys keep no state between frames, so there is nothing extra to let go when control is taken away; a key still held when control returns simply counts again, which seems natural for a keyboard.

A test should pin down that with the flag off, held keys leave both the move vector and firing untouched. With it on, it should check a single direction, a diagonal of length one, opposite keys cancelling, and a finger on the stick silencing the movement keys. It should also check that the fire key does nothing during a weapon switch. Simulating held keys probably needs a thin wrapper around Input, so until one exists these are quick checks to make by hand in the editor.

@@ -10,6 +10,12 @@
 	public bool overrideMoveFromCutscene;
 	public float stickRadius = 0.15f;		//of the screen height
 	public float stickDeadZone = 0.1f;		//of the stick radius
+	public bool keyboardControl;			//the keys below work alongside the touch screen
+	public KeyCode forwardKey = KeyCode.W;
+	public KeyCode backKey = KeyCode.S;
+	public KeyCode leftKey = KeyCode.A;
+	public KeyCode rightKey = KeyCode.D;
+	public KeyCode fireKey = KeyCode.Space;
 
 	//MEMBER FIELDS -----------------------
 	private TP_Animator m_animator;
@@ -61,7 +67,7 @@
 		{
 			m_melee.attackTime = m_animator.MeleeAnimTime;
 		}
-		else if(GUI_Ingame_FireButton.Instance.ButtonDown && !weaponController.InSwitch)
+		else if(FireHeld() && !weaponController.InSwitch)
 		{
 			if(m_melee != null && m_targeting.TargetTransform != null && m_targeting.TargetDistance <= m_melee.attackDistance)
 			{
@@ -80,6 +86,37 @@
 	}
 
 //METHODS ---------------------------------
+	private bool FireHeld()
+	{
+		return GUI_Ingame_FireButton.Instance.ButtonDown || (keyboardControl && Input.GetKey(fireKey));
+	}
+
+	//the held direction keys as a full push of the stick; opposite keys cancel out
+	private Vector2 GetKeyInput()
+	{
+		Vector2 input = Vector2.zero;
+
+		if(Input.GetKey(forwardKey))
+		{
+			input.y += 1.0f;
+		}
+		if(Input.GetKey(backKey))
+		{
+			input.y -= 1.0f;
+		}
+		if(Input.GetKey(rightKey))
+		{
+			input.x += 1.0f;
+		}
+		if(Input.GetKey(leftKey))
+		{
+			input.x -= 1.0f;
+		}
+
+		//a diagonal is no faster than a straight line
+		return Vector2.ClampMagnitude(input, 1.0f);
+	}
+
 	//a touch that begins on the left half of the screen is the move stick: its offset from where it began
 	private Vector3 GetMoveInput()
 	{
@@ -114,6 +151,12 @@
 			}
 		}
 
+		//a finger on the stick goes before the keys
+		if(keyboardControl && m_moveFingerId < 0)
+		{
+			input = GetKeyInput();
+		}
+
 		return new Vector3(input.x, 0.0f, input.y);
 	}
 
